The recording test user is handed to actions that may run side by side, such as the steps of a parallel group. Yet it appends calls and metrics to plain lists with no locking, unlike the list logger next to it, so parallel tests can lose entries or fail inside the list. It also cannot answer the questions those tests care about: how many actions were open at the same moment, whether every begin had a matching end, and whether anything was left open. The double should record safely from many threads and keep that information for assertions.

The recording user is the double that actions talk to when a test has no real browser. It does three things. `BeginAction`, `EndAction`, `BeginWait` and `EndWait` each append a line such as "begin Open" or "end wait" to `Calls`. `AddMetric` appends to `Reported` and raises `NewMetric`. `ExecuteActionAsync` bumps `Runs` with `Interlocked.Increment` and then awaits whatever `Run` the test supplied. The run counter was clearly written with concurrency in mind. The lists were not. `ListLogger`, just above in the same file, locks `Messages` for every add. `RecordingUser` adds to `Calls` and `Reported` with no lock.

That gap matters because of how the double is used. Tests build a group of steps, run it against a single user through `user.Context()`, and then count the "begin … step" entries in `Calls`. When those steps run in parallel, several threads call `BeginAction` on the same `List<string>` at once. `List<T>` does not tolerate that. An add can be lost, a slot can be overwritten, or the internal resize can throw. A lost entry silently changes the per-step counts the test compares. Metrics reported from parallel actions meet the same hazard in `Reported`. `Cancelled` has a smaller version of it: `CancelAsync` may run on another thread, and the field is a plain bool.

There is a second gap. A parallel test usually wants to know that the work really overlapped, and that every action it started was also finished. Today the only way to find out is to reconstruct it by hand from the order of the strings in `Calls`. That reconstruction is meaningless when the order itself is racy. The double sees every begin and end as they happen, so it is the natural place to keep this information.

My plan is to give the class one private lock object and a private list of what is open right now. All call recording goes through two helpers. One appends "begin " plus the name to `Calls` and adds the name to the open list. The other appends "end " plus the name and removes the last matching name. Both run under the lock. On begin, the helper also raises a peak counter to the size of the open list. On an end that has no open match, it raises an unmatched-end counter instead of removing anything. The public surface gains four things: the peak, the unmatched-end count, a snapshot of what is still open, and a `Balanced` flag that is true only when nothing is open and no end was unmatched.

I am deliberately not making an unmatched end throw. The real user raises `InvalidOperationException` for that case, but the recording user exists to write things down. Existing tests may drive it in orders that a real user would reject. Counting the mismatch keeps every current call working and still lets a test assert on it. For the same reason, the text in `Calls` stays exactly as it is. "begin " + `action.Name` and "end " + `action.Name` are produced the same way, including the empty tail when a name is null. Waits still write "begin wait" and "end wait". `Calls` and `Reported` stay public `List` properties, so the `Where`/`GroupBy` counting and direct reads keep compiling. They are safe to read once the work has finished, and I say that in the class comment.

Actions and waits share the open list. I key an action by its name and a wait by the word "wait". For the sequence that tests already check, "begin Wait", "begin wait", "end wait", "end Wait", the open list goes "Wait", then "Wait" and "wait". The peak becomes 2. The end of "wait" removes the wait entry, and the end of "Wait" removes the action, because the comparison is ordinal and case-sensitive. The run ends with nothing open, no unmatched ends and `Balanced` true. The calls list is identical to what it is today. For a parallel group of two steps named "A step" and "B step" that overlap, the new lines give a peak of 2 and both begins are guaranteed to be in `Calls`. Under the present lines nothing tells the test they overlapped, and one of the two begins can go missing.

Removal uses `LastIndexOf`, so nested actions with the same name close innermost first. An end with no begin, for example "end Open" alone, still writes "end Open" to `Calls`, leaves the open list empty and counts one unmatched end. Because the helpers lock, the peak is exact rather than approximate: the count and the maximum are updated in the same critical section as the add.

`Metrics` now returns a copy of `Reported`, taken under the lock, instead of the live list. A caller that reads it while actions are still reporting then gets a consistent snapshot and never enumerates a list that is changing underneath it. After the run, `user.Metrics.Select(a => a.Name)` yields the same names in the same order as before. `AddMetric` takes the lock only around the add and raises `NewMetric` outside it. A handler that reads `Metrics` or records a call from inside the event therefore cannot deadlock against the same lock.

`Cancelled` becomes volatile. It stays a public field, so `Assert.True(user.Cancelled)` is untouched, and a write from `CancelAsync` on another thread is seen by the test thread. `Runs` already uses `Interlocked` and needs nothing more. `ExecuteActionAsync`, `OpenSessionAsync`, `Context` and the test-supplied `Run` do not change, and neither does `InlineUIThread` or `MetricAction`.

I considered wrapping `Calls` in a concurrent collection. A `ConcurrentQueue` would change the property's type and break the callers that treat it as a list. It also still could not update the open list and the peak atomically together with the call. A single lock around a few list operations is cheap in a test double, and it matches how `ListLogger` handles the same problem.

Tests built on this should pin down several things. A parallel group reaches a peak equal to its number of parallel steps, and leaves the user balanced. A sequential action reports a peak of 1. A wait inside an action reports 2 and still balances. An end without a begin is counted and not thrown. Many concurrent `AddMetric` calls leave exactly that many entries in `Metrics`.

@@ -34,36 +34,98 @@
 
 /// <summary>
 /// A user that writes down what it is told; its run is whatever the test gives it.
+/// Actions may tell it things from several threads at once, so every record is taken under one lock;
+/// read the lists once the work is done. It also keeps what is open, and how much was open at once.
 /// </summary>
 public class RecordingUser : ITestUserControl
 {
+    private readonly object _gate = new();
+    private readonly List<string> _open = new();
+
     public List<string> Calls { get; } = new();
     public List<TestMetric> Reported { get; } = new();
     public Func<CancellationToken, Task> Run { get; set; } = _ => Task.CompletedTask;
     public int Runs;
-    public bool Cancelled;
+    public volatile bool Cancelled;
+
+    /// <summary>The most actions and waits that were open at the same time.</summary>
+    public int PeakOpen { get; private set; }
+
+    /// <summary>How many ends came with no open begin of the same name.</summary>
+    public int UnmatchedEnds { get; private set; }
+
+    /// <summary>The actions and waits begun and not yet ended, oldest first.</summary>
+    public IReadOnlyList<string> StillOpen
+    {
+        get
+        {
+            lock (_gate)
+                return _open.ToArray();
+        }
+    }
+
+    /// <summary>True when every begin has had its end and no end came without a begin.</summary>
+    public bool Balanced
+    {
+        get
+        {
+            lock (_gate)
+                return _open.Count == 0 && UnmatchedEnds == 0;
+        }
+    }
 
     public Guid Id { get; } = Guid.NewGuid();
     public string? Name { get; set; }
     public ITestController? Controller { get; set; }
-    public IReadOnlyList<TestMetric> Metrics => Reported;
+    public IReadOnlyList<TestMetric> Metrics
+    {
+        get
+        {
+            lock (_gate)
+                return Reported.ToArray();
+        }
+    }
     public TestUserResult? Result { get; private set; }
 
     public event EventHandler<NewMetricEventArgs>? NewMetric;
 
     public void AddMetric(TestMetric metric)
     {
-        Reported.Add(metric);
+        lock (_gate)
+            Reported.Add(metric);
         NewMetric?.Invoke(this, new NewMetricEventArgs(metric));
     }
 
-    public void BeginAction(ITestAction action) => Calls.Add("begin " + action.Name);
+    public void BeginAction(ITestAction action) => Enter(action.Name);
 
-    public void EndAction(ITestAction action, TestActionResult result) => Calls.Add("end " + action.Name);
+    public void EndAction(ITestAction action, TestActionResult result) => Leave(action.Name);
 
-    public void BeginWait() => Calls.Add("begin wait");
+    public void BeginWait() => Enter("wait");
 
-    public void EndWait() => Calls.Add("end wait");
+    public void EndWait() => Leave("wait");
+
+    private void Enter(string? what)
+    {
+        lock (_gate)
+        {
+            Calls.Add("begin " + what);
+            _open.Add(what ?? "");
+            PeakOpen = Math.Max(PeakOpen, _open.Count);
+        }
+    }
+
+    private void Leave(string? what)
+    {
+        lock (_gate)
+        {
+            Calls.Add("end " + what);
+            var index = _open.LastIndexOf(what ?? "");
+            if (index < 0)
+                UnmatchedEnds++;
+            else
+                _open.RemoveAt(index);
+        }
+    }
 
     public Task OpenSessionAsync(ITestController controller)
     {
